A faction button can only be built in its "live" form today. Loading it may start the warning music, play the jail and threat sounds, run drop-down animations and queue one-time tutorial steps. Loading it also clears the player's tutorial flags. That makes it unusable anywhere the faction's state only needs to be shown, such as a preview or recap. Building it there would replay effects and use up tutorials the player has not seen in context. Loading should accept an optional quiet mode that draws the same state with no sound, animation or tutorial side effects. Existing callers must behave exactly as now.

Load(Faction) does two jobs at once. It draws the faction's state: a background colour from war or reputation, the icon, the label, the jail overlay with a turn counter, and the disorder counter, pulse or status icon. Interleaved with that, it fires effects that belong to the moment a turn starts.

The side effects are spread through the method:
- With reputation of 3 or less and the default track selected, it calls Gameplay.Instance.PlayWarningMusic().
- On the first turn of a war, it drops the status icon in.
- For a jailed faction it may queue the jail tutorial and clear IsJailTutorial.
- At Jailed == 3 it runs a drop-down with an in-jail sound and defers the counter to the animation callback.
- At Jailed == 0 it fades the jail overlay out.
- For an Attempt disorder at Jailed == 0 it drops the status icon, plays the threat sound and may chain the attempt and security tutorials, clearing both flags.

FlipInactive has the same pattern with the second-audience tutorial.

None of that can be turned off. A caller that wants the button purely as a display has no option. The worst part is the tutorial flags. They are cleared before the step is queued, so a button built just for display would use up a tutorial the player never saw on the audience screen. Music and sounds are almost as bad, because a preview would suddenly switch the background track to the warning music.

What I want is an overload, Load(Faction, bool silent). The existing Load(Faction) forwards to it with false, so every current caller gets exactly today's behaviour. The audience screen creates buttons with AddComponent<FactionButton>() and, as far as I know, calls Load with the faction only, so it is untouched. The parameterless Load keeps throwing NotSupportedException with the same message.

I store the flag in a private _silent field rather than passing it down as a parameter. FlipInactive runs later, outside Load, and needs to know whether the button was built quietly.

I considered adding several independent options, such as "no music", "no tutorials" and "no animations". The code does not suggest any caller that wants them separately. Each of these effects is tied to "this is the live turn", so one switch matches how they are already grouped. A single boolean also keeps the public surface small.

Another option is to let the caller suppress effects from outside, for example by clearing tutorial flags and restoring them afterwards. That is fragile and leaks the button's internals into callers, so I reject it.

The guards go where each effect is triggered, so the drawing code stays identical in both modes:
- The warning-music condition becomes !_silent && Bgm == Default, so a red background still appears but the track is left alone.
- The war drop-down becomes !_silent && FirstTurn == Turns, so the WarIcon shows static, as it does on any later war turn.
- The jail tutorial and the attempt branch at Jailed == 0 gain !_silent as well. The drop-down, threat sound and both chained tutorials then skip together, and the flags are not cleared.
- In FlipInactive, the second-audience tutorial is guarded the same way.

The Jailed == 3 case needs more care than a plain guard. Today that branch sets _overlayReady to false and shows the counter only in the first DropDown callback. If I skipped just the animation, the counter would never appear and taps would stay ignored. So the condition becomes Faction.Jailed == 3 && !_silent. In silent mode the faction falls into the existing else branch, which calls LoadCounter(faction.Jailed, Palette.Red) immediately. _overlayReady keeps the true value set when the overlay was created. The button is still Disabled with the jail click sound, and tapping shakes the overlay right away.

Jailed == 0 is the other awkward state. Today the overlay is created and then faded out and destroyed over the FadeOut call, a transition that only makes sense live. A quiet button showing the released state should just not have a jail overlay. So the outer condition becomes Faction.Jailed > 0 || (Faction.Jailed == 0 && !_silent). For a silent button at 0, no overlay is created, _overlayIcon stays null and OnInactivePress returns early as it does for -1. Control then reaches the disorder switch, just as it does today for 0, because only positive values return early.

A side benefit is that the jail tutorial, nested inside that block, cannot fire for a silent 0 either. It is guarded on its own as well, for positive values. The comments on both conditions need updating, because the current wording says 0 always fades the overlay and that the drop-down and sound run only at 0.

Inactive click sounds stay in silent mode. InactiveClickSfx is assigned, not played, and it only sounds when the player taps a disabled button. That is a reaction to input, not a side effect of loading. The revolution pulse also stays. It is part of how a revolution looks, not a one-off event, and its actions are already stopped through _onDestroy.

The header comment at the top of the file, the Load doc and the tutorial comment in FlipInactive all describe Load(Faction) as the only entry point or describe the tutorial unconditionally. I update them to mention the quiet overload. The new field gets a short doc like its neighbours.

First example: a faction with Jailed == 3, Reputation 2, no disorder, default music.
- Today, Load(faction) gives a red background and switches to the warning music. If IsJailTutorial is set, it queues the jail tutorial and clears the flag. It drops the overlay in, plays the in-jail sound, and adds the "3" counter only in the callback. Taps are ignored until the animation ends.
- With Load(faction, true), the background is still red and the overlay is drawn static. The red "3" counter is there immediately, the button is Disabled, and taps shake the overlay at once.
- No music change, no sound, and IsJailTutorial keeps its value.

Second example: a faction with Jailed == 0 and an active Attempt disorder.
- Today, the jail overlay fades out. The AttemptIcon drops in, the threat sound plays, and if AttemptTutorial is set the attempt tutorial is queued. If the player can afford SECURITY_COST, the security tutorial is queued too, with both flags cleared.
- Silently, there is no jail overlay. The AttemptIcon sits static in the upper-left, nothing plays, and both flags survive for the real audience screen.

Tests should pin down four things:
- Load(faction) and Load(faction, false) produce the same objects and side effects in every jail and disorder state.
- In silent mode, no tutorial flag changes, PlayWarningMusic is never called, and no sound is requested.
- A silent Jailed == 3 button shows its counter immediately and accepts shakes, with _overlayReady true.
- A silent Jailed == 0 button has no "Jail" child, yet still draws its disorder visuals.

A final check for FlipInactive: on a silent button it still flips to the Timer icon and still grays mid-reputation and war backgrounds, but it leaves IsSecondAudienceTutorial alone.

@@ -5,7 +5,9 @@
  * counter, or the visuals for a plot, revolution or attempt disorder. A faction with jail turns
  * left disables the button and returns before any disorder visuals are drawn. LoadCounter draws
  * the corner badge, FlipInactive later turns the button into a timer, and the Color override keeps
- * the alpha of the child elements in step with the background.
+ * the alpha of the child elements in step with the background. Load(Faction, true) draws the same
+ * state quietly: no music, sounds, drop-down animations or tutorial steps, and no fading jail
+ * overlay for a faction released this turn.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,11 @@
 	/// Set only in Load; FlipInactive grays war buttons the same way it grays mid-reputation ones.
 	/// </summary>
 	bool _isWar = false;
+	/// <summary>
+	/// Set only in Load; when true the button draws its state without music, sounds, drop-down
+	/// animations or tutorial steps, both in Load and in FlipInactive.
+	/// </summary>
+	bool _silent = false;
 
 	public FactionButton()
 	{	
@@ -48,11 +55,23 @@
 	public Faction Faction;
 
 	/// <summary>
-	/// The only supported entry point; the parameterless Load throws.
+	/// Loads the button with all its live effects; the same as Load(faction, false).
 	/// </summary>
 	public void Load(Faction faction)
 	{
+		Load(faction, false);
+	}
+
+	/// <summary>
+	/// The supported entry point together with Load(Faction); the parameterless Load throws.
+	/// With silent set the button shows the same state but plays no music or sounds, runs no
+	/// drop-down animations and queues no tutorials, so one-time tutorial flags stay untouched.
+	/// A faction released this turn (Jailed == 0) then gets no jail overlay instead of a fading one.
+	/// </summary>
+	public void Load(Faction faction, bool silent)
+	{
 		Faction = faction;
+		_silent = silent;
 
 		Size = new Vector3(SIZE,SIZE,0);
 		// A military faction during an active war gets war styling instead of a reputation colour.
@@ -68,9 +87,9 @@
 			// The material is instantiated so each button works on its own copy of Camouflage.
 			diagonals.Build(UnityEngine.Object.Instantiate(Resources.Load<Material>("Materials/Camouflage")) as Material,new Vector3(FactionButton.SIZE,FactionButton.SIZE,0));
 
-			// The status icon drops in only on the turn the war started; later turns show it
-			// static.
-			if (GlobalEvents.Instance.War.FirstTurn == Alpha.Player.RealPlayer.Turns)
+			// The status icon drops in only on the turn the war started; later turns and silent
+			// buttons show it static.
+			if (!_silent && GlobalEvents.Instance.War.FirstTurn == Alpha.Player.RealPlayer.Turns)
 			{
 				Animations.DropDown(Status);
 			}
@@ -84,8 +103,9 @@
 			else if (Faction.Reputation <= 3)
 			{
 				NormalColor = Palette.Red;
-				// The music switches only while the default track is selected.
-				if (Gameplay.Instance.Bgm == Gameplay.BGM.Default)
+				// The music switches only while the default track is selected, and never for a
+				// silent button.
+				if (!_silent && Gameplay.Instance.Bgm == Gameplay.BGM.Default)
 					Gameplay.Instance.PlayWarningMusic();
 			}
 			else
@@ -112,9 +132,10 @@
 		// Raises the icon by half the label height so the icon and label stay centred as a pair.
 		Icon.transform.Translate(0, _label.Size.y * 0.5f, 0);
 
-		// -1 means no jail state; 0 fades the overlay out and destroys it; any positive value
-		// keeps it, disables the button and shows the remaining turns.
-		if (Faction.Jailed > -1)
+		// -1 means no jail state; 0 fades the overlay out and destroys it, or shows no overlay at
+		// all for a silent button; any positive value keeps it, disables the button and shows the
+		// remaining turns.
+		if (Faction.Jailed > 0 || (Faction.Jailed == 0 && !_silent))
 		{
 			_overlayReady = true;
 			_overlayIcon = new GameObject("Jail").AddComponent<KSprite>();
@@ -125,8 +146,8 @@
 			_overlayIcon.Load();
 
 			// The tutorial flag is cleared before the step is queued, so this step appears only
-			// once.
-			if (Alpha.Player.RealPlayer.IsJailTutorial)
+			// once. Silent buttons leave the flag alone.
+			if (!_silent && Alpha.Player.RealPlayer.IsJailTutorial)
 			{
 				Alpha.Player.RealPlayer.IsJailTutorial = false;
 				TutorialControl.Instance.AddStep( LangLibrary.GetText("Tutorial.Jail"), LangLibrary.GetTutorial("dictator_tutorial_16"), null, null, false );
@@ -145,8 +166,9 @@
 				State = KButtonState.Disabled;
 				InactiveClickSfx = Alpha.SceneController.Instance.AudioManager.GetAudioClip("Audio/SFX/ui_faction_jail_click");
 				// At 3 the overlay drops in; the sound and counter come in the first callback, and
-				// taps stay ignored until the second callback sets _overlayReady.
-				if (Faction.Jailed == 3)
+				// taps stay ignored until the second callback sets _overlayReady. A silent button
+				// skips the animation and shows the counter at once with taps enabled.
+				if (Faction.Jailed == 3 && !_silent)
 				{
 					_overlayReady = false;
 					Animations.DropDown(_overlayIcon, 1, () => 
@@ -197,8 +219,8 @@
 			case Disorder.Types.Attempt:
 				CreateStatusIcon("AttemptIcon");
 				// Only Jailed == -1 or 0 reach this point; the drop-down, threat sound and
-				// tutorials run only at 0.
-				if (Faction.Jailed == 0)
+				// tutorials run only at 0, and never for a silent button.
+				if (Faction.Jailed == 0 && !_silent)
 				{
 					Animations.DropDown(Status);
 					Alpha.SceneController.Instance.AudioManager.PlaySfxWithFade("Audio/SFX/ui_faction_threat");
@@ -285,8 +307,9 @@
 			}),
 			new Alpha.ActionEaseExponentialOut(new Alpha.ActionScaleTo(new Vector3(1,1,1), 0.3f))));		
 	
-		// This one-time tutorial flag is cleared before the step is added.
-		if (Alpha.Player.RealPlayer.IsSecondAudienceTutorial)
+		// This one-time tutorial flag is cleared before the step is added; silent buttons leave
+		// it alone.
+		if (!_silent && Alpha.Player.RealPlayer.IsSecondAudienceTutorial)
 		{
 			Alpha.Player.RealPlayer.IsSecondAudienceTutorial = false;
 			TutorialControl.Instance.AddStep( LangLibrary.GetText("Tutorial.SecondAudience"), LangLibrary.GetTutorial("dictator_tutorial_09"), null, null, false );
